Sign-in and sign-out writes to the local database can stop halfway and leave it inconsistent. If the profile's CNIC cannot be converted, the previously active user has already been switched off and saved, so no user is active. If ClearData's location save fails, voters are gone but locations remain. A failed step in the polling-agent cleanup leaves some rows removed and others kept. ConsolidateLocalDB and UpdateUserAccount can also run at the same time. Each of these operations should either finish completely or leave the data as it was, and they should not overlap.

ClearData, ConsolidateLocalDB and UpdateUserAccount each call SaveChanges more than once, and each save commits on its own. ClearData saves the voter removals first and the location removals second. ConsolidateLocalDB, for a polling agent, saves the removed voters, then the removed locations, then possibly a newly added station row. UpdateUserAccount saves every user switched to inactive before it even looks at the incoming profile. The comments already admit the result. If the CNIC conversion throws, "the deactivation saved above stays in place", and in ClearData the flag "keeps its old value" while whatever was saved stays saved.

The two semaphores make things worse. ConsolidateLocalDB and UpdateUserAccount each have their own, so a sign-in that runs both can interleave writes. The header says so outright. ClearData takes no lock at all.

Take a concrete case. The active user is "alice" and a profile arrives with CNIC "12345-67890ab-1". Today the loop sets alice's IsActive to false and saves. Convert.ToInt64 then throws on "1234567890ab1", the catch logs it, and the method returns false. The database now has no active user at all. What I want is for the deactivation to sit inside a transaction that is never committed, so the same input still returns false but alice is still active afterwards.

A second case is ClearData when the second SaveChanges throws. Today every voter is already gone, the locations are all still there, PotentialBlocksLoaded is unchanged, and false comes back. With a transaction wrapping both saves, the voters come back on rollback, the result is still false, and the flag is still untouched.

The tool the code needs is a real database transaction per operation, through dbContext.Database.BeginTransactionAsync. It comes from the EF Core package the file already uses. The transaction type sits in Microsoft.EntityFrameworkCore.Storage, so that namespace gets a using.

I thought about doing it with one SaveChanges per method instead. That would not hold. ClearData deliberately saves voters before touching locations, and its comment on the cascade suggests the order matters. ConsolidateLocalDB needs the removals saved before it queries for the station with FirstOrDefault, because it decides whether to insert a row based on what survives. So the intermediate saves stay, and the transaction is what makes them all-or-nothing.

For the two longer methods I declare the transaction before the try, begin it as the first statement inside, commit at the end of the success path, and dispose it in the existing finally. Disposing an uncommitted EF Core transaction rolls it back, so every exception path rolls back without extra code. This keeps the bodies at their present indentation. In ClearData the body is short enough for a plain using block. I call transaction.Commit() rather than CommitAsync, because the synchronous form is available on every EF Core version this project might target.

The locking collapses to one static semaphore shared by all three methods, and the static constructor creates only that one. There is a specific reason not to keep separate locks. Once each method holds a transaction for several statements, two of them writing at once on different contexts is exactly what a single-writer store such as SQLite, which this app probably uses, turns into lock errors. Serialising them avoids that, and it also removes the interleaving the header warns about. I also have to mend the header comment, which describes two independent semaphores.

Sharing the lock creates a trap. ConsolidateLocalDB's non-agent branch calls ClearData today. If ClearData now waits on the same SemaphoreSlim, which is not reentrant, that call deadlocks forever. So the actual work of ClearData, loading and removing every voter and then every location, moves into a private extension method that takes no lock, opens no transaction and lets errors propagate. ClearData wraps it with the semaphore, a transaction and its existing catch that returns false. ConsolidateLocalDB's else branch calls the helper directly inside its own transaction, commits, and then resets PotentialBlocksLoaded just as ClearData would. The helper's saves become awaited SaveChangesAsync calls, since ClearData now awaits anyway. That makes the old comment about nothing being awaited false, so it goes.

One visible side of this is that a failure in the non-agent wipe is no longer reported as an ignored false. It now reaches ConsolidateLocalDB's catch and is written through Log.Error, like any other failure in that method. That is more honest than silently discarding it.

SyncManager.Default.AddPollingStation has to move after the commit. Today it runs after the last save, but under a transaction a later failure could roll the row back while SyncManager already tracks the station. Putting the call after Commit keeps it tied to data that really exists. It still runs whether the row was found or just created. The Log.Debug counts are still written before the commit, so after a rollback they describe work that was undone. They are debug output and I leave them alone.

In UpdateUserAccount, result should only become true once the data is durable. I keep the count from the last SaveChangesAsync, commit, and only then set result to savedCount > 0. If Commit itself throws, the method returns false instead of a true for something that was never stored. The comment that promises the deactivation stays in place is rewritten to say the previous active user stays active.

There is an edge case in the change tracker. After a rollback in UpdateUserAccount, the context has already accepted IsActive = false for the users it saved in the first step. If that same context instance is reused later, its view differs from the rolled-back database. Whether AppDbContext is short-lived per call still has to be checked. It probably is, given these are extension methods taking it as a parameter. Another thing to check is whether any configuration runs against a provider without transaction support, such as an in-memory store in tests. BeginTransactionAsync would then throw and each method would log and fail.

Tests should pin down several things. An UpdateUserAccount call with a non-numeric CNIC leaves the previously active user active and returns false. ClearData, with the location save made to fail, leaves both tables as they were and PotentialBlocksLoaded unchanged. ConsolidateLocalDB for a non-agent role empties both tables and resets the flag without hanging. That case is the deadlock check. A ConsolidateLocalDB whose insert fails leaves the removed voters in place and never registers the station with SyncManager. Starting ConsolidateLocalDB and UpdateUserAccount together should show the second one entering only after the first releases the lock.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on AppDbContext that read marked voters, wipe voters and locations, trim the
  * local database to one polling agent's station at sign-in, and record the active user profile.
- * ConsolidateLocalDB and UpdateUserAccount each hold their own static semaphore, so concurrent
- * calls of the same method run one after another, but the two methods can still overlap. Errors
- * are caught and logged, and surface as null, false or a silent return instead of an exception.
+ * ClearData, ConsolidateLocalDB and UpdateUserAccount share one static semaphore, so no two of
+ * them run at the same time, and each runs its saves inside one database transaction so that a
+ * failure part way leaves the stored data as it was before the call. Errors are caught and
+ * logged, and surface as null, false or a silent return instead of an exception.
  */
 using Acr.UserDialogs;
 using Welritec.WE.Apps.Common.EF;
@@ -14,6 +15,7 @@
 using Welritec.WE.Common.Enums;
 using Welritec.WE.Common.Features.Account.DTOs;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using System;
 using System.Diagnostics;
 using System.Threading;
@@ -28,14 +30,18 @@
     internal static class EFExtensions
     {
         /// <summary>
-        /// Each semaphore starts with a count of one, so only one caller gets past WaitAsync at a
+        /// The semaphore starts with a count of one, so only one caller gets past WaitAsync at a
         /// time and the rest wait until Release.
         /// </summary>
         static EFExtensions()
         {
-            _userProfileSemaphore = new SemaphoreSlim(1);
-            _consolidateLocalDBSemaphore = new SemaphoreSlim(1);
-        }
+            _localDbSemaphore = new SemaphoreSlim(1);
+        }
+
+        // Shared by every method that writes to the local database, so a wipe, a sign-in cleanup
+        // and a profile update never interleave. It is not reentrant: code holding it must call
+        // RemoveAllVotersAndLocations rather than ClearData.
+        private static SemaphoreSlim _localDbSemaphore;
 
         public static ApiResult<List<VoterViewModel>> GetById(this AppDbContext _AppDbContext, long id, Xamarin.Essentials.Location location)
         {
@@ -71,24 +77,23 @@
 
 
         /// <summary>
-        /// Voters are removed and saved as one batch before any location is touched. The blocks of
-        /// the user's teams are then loaded again on the next Offline Data or Potential Votes visit.
-        /// Returns true once both removals are saved.
+        /// Voters and locations are removed inside one transaction, so either both are gone or
+        /// neither is. Waits for any running ConsolidateLocalDB or UpdateUserAccount call first.
+        /// The blocks of the user's teams are then loaded again on the next Offline Data or
+        /// Potential Votes visit. Returns true once the transaction is committed.
         /// </summary>
         public static async Task<bool> ClearData(this AppDbContext dbContext)
         {
-            try
-            {
-                // Every voter row is loaded into memory and removed one at a time; the model's
-                // cascade rule deletes each voter's contacts along with it.
-                dbContext.Voters.ToList().ForEach(x => { dbContext.Voters.Remove(x); });
-                // Both saves are synchronous and nothing is awaited, so the whole method runs
-                // before its task is returned.
-                dbContext.SaveChanges();
-                dbContext.Locations.ToList().ForEach(x => { dbContext.Locations.Remove(x); });
-                dbContext.SaveChanges();
-                // Reset only after both saves succeed; if either throws, the flag keeps its old
-                // value and false is returned.
+            await _localDbSemaphore.WaitAsync();
+            try
+            {
+                using (var transaction = await dbContext.Database.BeginTransactionAsync())
+                {
+                    await dbContext.RemoveAllVotersAndLocations();
+                    transaction.Commit();
+                }
+                // Reset only after the commit; if anything throws, the transaction is rolled back
+                // when disposed, the flag keeps its old value and false is returned.
                 Settings.PotentialBlocksLoaded = false;
                 return true;
             }
@@ -96,16 +101,37 @@
             {
                 Log.Exception(ex);
             }
+            finally
+            {
+                _localDbSemaphore.Release();
+            }
             return false;
         }
 
-        private static SemaphoreSlim _consolidateLocalDBSemaphore;
+        /// <summary>
+        /// Removes every voter and then every location. Takes no lock and opens no transaction;
+        /// callers hold the semaphore and own the transaction, and errors reach the caller.
+        /// </summary>
+        private static async Task RemoveAllVotersAndLocations(this AppDbContext dbContext)
+        {
+            // Every voter row is loaded into memory and removed one at a time; the model's
+            // cascade rule deletes each voter's contacts along with it.
+            dbContext.Voters.ToList().ForEach(x => { dbContext.Voters.Remove(x); });
+            await dbContext.SaveChangesAsync();
+            dbContext.Locations.ToList().ForEach(x => { dbContext.Locations.Remove(x); });
+            await dbContext.SaveChangesAsync();
+        }
+
         public static async Task ConsolidateLocalDB(this AppDbContext dbContext, int pollingStationId, string userName, UserRole userRole)
         {
 
-            await _consolidateLocalDBSemaphore.WaitAsync();
-            try
-            {
+            await _localDbSemaphore.WaitAsync();
+            IDbContextTransaction transaction = null;
+            try
+            {
+                // Every removal and insert below shares one transaction; if any step throws, it is
+                // disposed uncommitted in finally and all of them are rolled back together.
+                transaction = await dbContext.Database.BeginTransactionAsync();
                 // Polling agents keep only their own station's data; every other role gets
                 // ClearData's full wipe.
                 if (userRole == UserRole.PollingAgent)
@@ -144,16 +170,20 @@
                         Log.Debug($"Added {savedCount} pollingStation to local db with Unkown status, id={pollingStationId}");
                     }
 
-                    // The station is registered with SyncManager whether its row was found or just
-                    // created.
+                    transaction.Commit();
+
+                    // Registered only after the commit, so SyncManager never tracks a station whose
+                    // row was rolled back; this happens whether the row was found or just created.
                     SyncManager.Default.AddPollingStation(pollingStationId);
 
                 }
                 else
                 {
-                    // ClearData catches its own errors and reports them as false, which is ignored
-                    // here.
-                    await dbContext.ClearData();
+                    // The full wipe runs inside this method's transaction and under its lock, so
+                    // its errors reach the catch below instead of being ignored.
+                    await dbContext.RemoveAllVotersAndLocations();
+                    transaction.Commit();
+                    Settings.PotentialBlocksLoaded = false;
                 }
 
             }
@@ -163,23 +193,26 @@
             }
             finally
             {
+                // Disposing a transaction that was never committed rolls it back.
+                transaction?.Dispose();
                 // Released in finally so that a thrown error cannot keep later calls blocked on
                 // WaitAsync.
-                _consolidateLocalDBSemaphore.Release();
-            }
-
-        }
-
-        private static SemaphoreSlim _userProfileSemaphore;
+                _localDbSemaphore.Release();
+            }
+
+        }
+
         public static async Task<bool> UpdateUserAccount(this AppDbContext dbContext, UserProfileDto userProfile)
         {
-            await _userProfileSemaphore.WaitAsync();
+            await _localDbSemaphore.WaitAsync();
             bool result = false;
-            try
-            {
-
-                // Every active user is switched off and saved first, so after the last save only
-                // the profile's user is active.
+            IDbContextTransaction transaction = null;
+            try
+            {
+                transaction = await dbContext.Database.BeginTransactionAsync();
+
+                // Every active user is switched off and saved first, inside the transaction, so
+                // after the commit only the profile's user is active.
                 var users = dbContext.AppUsers.Where(x => x.IsActive == true);
                 foreach (var user in users)
                 {
@@ -200,8 +233,8 @@
                     dbContext.AppUsers.Add(_user);
                 }
                 // CNIC must be digits once dashes are removed; a null or non-numeric value throws,
-                // the catch logs it, result stays false, and the deactivation saved above stays in
-                // place.
+                // the catch logs it, result stays false, and the transaction is rolled back, so the
+                // previously active user stays active.
                 _user.CNIC = Convert.ToInt64(userProfile.CNIC.Replace("-",String.Empty));
                 _user.Name = userProfile.Name;
                 _user.UserRole = userProfile.UserRole;
@@ -210,8 +243,10 @@
                 _user.Designation = userProfile.Designation;
                 _user.Address = userProfile.Address;
                 _user.IsActive = true;
-                // True when this save writes at least one row.
-                result = await dbContext.SaveChangesAsync() > 0;
+                var savedCount = await dbContext.SaveChangesAsync();
+                transaction.Commit();
+                // True when this save wrote at least one row and the commit succeeded.
+                result = savedCount > 0;
             }
             catch (Exception ex)
             {
@@ -219,8 +254,10 @@
             }
             finally
             {
+                // Disposing a transaction that was never committed rolls it back.
+                transaction?.Dispose();
                 // Released in finally so that a failed update does not block later calls.
-                _userProfileSemaphore.Release();
+                _localDbSemaphore.Release();
             }
             return result;
         }
